The connect panel only ever uses the server name and port set on the component, so reaching another server means changing the component's settings outside the panel. It also says nothing while an attempt is running: the status stays as it was and CONNECT can be pressed again. Let the user change server and port in the panel while disconnected, and offer CONNECT only for a usable address. Show which server is being tried, and block a second press until there is an answer or 30 seconds pass. Socket policy must cover the address actually used. The panel may grow slightly; preset values and result messages stay.

The button branch calls smartFox.Connect with serverName and serverPort exactly as they stand on the component. Both are public fields, so they can be set from outside, but the panel itself gives no way to see or alter them. Someone whose server sits at another address can press CONNECT, read that it failed, and do nothing more about it from the screen.

The second gap is the time between the press and the answer. The button looks only at smartFox.IsConnected, and the press does nothing except call Connect. The status text changes in OnConnection, once the result arrives. Until then the panel probably looks the same as before the press, with CONNECT still live, so an impatient user can start a second attempt on top of the first. Once the address is editable this matters more, because the second press could carry a different address.

These belong together. An address row needs to know when the address is in use, and that is the same knowledge the button needs. So I want one flag, connecting, set by the press and cleared by the answer, and both the fields and the button read it. IsConnected alone cannot serve, because it does not tell an idle client from one that is waiting.

For the name I bind the text field straight to serverName instead of keeping a separate input string copied at startup. I know that this screen gets opened with serverName set to localhost and run for a couple of frames, and a copy could go stale if the field is assigned after Start. With direct binding, whatever is assigned to the public field is what the panel shows and what the next press uses, just as the present Connect call reads the field at the moment of the press.

The port is an int, so it needs a small conversion. I derive the shown text from serverPort on every pass and parse only when the text differs. An empty field stands for port 0. Text that is not a number between 0 and 65535 leaves the current port alone, so a stray letter simply disappears. This avoids a second piece of state that would have to be kept in step with the public field.

Take the port 9933 as an example. Typing an x after it gives "9933x", which does not parse, so serverPort stays 9933 and the next pass draws 9933 again. Adding another 3 gives 99333, which parses but lies above 65535, so it is refused as well. Clearing the field gives 0, the field is drawn empty and CONNECT is greyed out. Typing 8888 from there ends at 8888 and the button comes back. Under the present lines none of this input exists, and the press always passes the preset port.

The name only has to be non-blank after trimming. I do not want to judge whether it is a valid host; the library and the network do that, and OnConnection already reports a failure. Trimming happens at the press and not while typing, since rewriting the text under the cursor would be annoying. So " localhost " passes the check and goes to Connect as localhost, while a field holding only spaces keeps the button grey.

The socket policy is easy to forget. Start asks for it once, for the address it finds then, in the web player and in the editor. If the user types a different server, that request covers the wrong address, and a web player build would probably refuse the socket. So the request moves into a method that remembers the address it asked about, and the press asks again only if the address differs. For an untouched address there is still exactly one request, at startup, whether it succeeded or not. A failure still logs the same error and does not stop the attempt.

That repeated request carries the existing limit of 500 milliseconds, so a press on a new address can hold the interface for up to half a second. I accept that: it happens only in the web player and the editor, only when the address has changed, and the policy has to be there before the socket opens. Asking on every keystroke would be far worse.

Locking the button creates a risk the present code does not have: if no answer ever arrives, the panel would stay locked. FixedUpdate already pumps the client's events, so right after that call I check how long the attempt has run, and past 30 seconds I unlock the panel and say that no answer came. Placing the check after ProcessEvents means an answer delivered in that same step wins over the time limit. I measure with Time.realtimeSinceStartup because the wait is a matter of real time, not of game time.

Giving up in the panel does not cancel anything in the library. If success arrives late, OnConnection still sets its usual message. If the user has already started another attempt, a late failure of the first would clear the flag early and CONNECT would become available sooner than ideal. That is no worse than now, when the button never waits at all. How the library treats a Connect call while an earlier one is pending still has to be checked, but the present code allows that case too.

The order inside the press matters. The flag, the start time and the status text are set before Connect is called, so that even an answer delivered during the call would have the last word. With localhost and 9933, the status today stays at its old text after the press; with the new lines it reads "Connecting to localhost:9933..." until the result replaces it. Both result texts in OnConnection stay as they are, and OnConnectionLost also clears the flag, because a lost connection ends any waiting.

The layout needs room for one row. Raising modalH from 300 to 340 and giving the log area modalH - 140 keeps the log at 200 high. The address row then starts at 230, where the status row is now, and the status row moves to 270 through its existing modalH - 70. On a 1024 by 768 screen the panel starts at y 214 instead of 234. The comments that quote these numbers have to follow. The fields stay drawn but disabled while in use, so the set of controls does not depend on the connection state.

A test should open the panel with a preset name and port and check that both reach Connect untouched. It should then pin down that an edited address is the one used and gets its own policy request, and that an empty port or blank name disables CONNECT. Further, a press must make the button inactive until OnConnection runs, for success and failure alike, and an unanswered attempt must release the panel after the 30 seconds. The port parsing deserves its edges: 0, 65535, 65536 and a non-numeric text.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Standalone connect and disconnect panel with its own SmartFox client, separate from Connection.
-/// It shows the client status and the library's log messages for logLevel.
+/// The server name and port can be changed in the panel while the client is not connected.
+/// The panel also shows the client status and the library's log messages for logLevel.
 /// </summary>
 public class ConnectionGUI : MonoBehaviour {
 
@@ -28,15 +29,22 @@
 	private string statusMessage = string.Empty;
 	private List<string> logMessages = new List<string>();
 	private Vector2 logScrollPosition;
+
+	private const int MAX_PORT = 65535;
+	// Seconds after which an unanswered attempt no longer blocks the panel.
+	private const float CONNECT_TIMEOUT = 30f;
+
+	// True from a press of CONNECT until the server answers or CONNECT_TIMEOUT passes.
+	private bool connecting = false;
+	private float connectStartTime;
+
+	// The address the socket policy was last requested for.
+	private string policyServerName;
+	private int policyServerPort;
 	
 	void Start()
 	{
-		// Make sure the application gets the right security policies for initiating the socket connection
-		if (Application.isWebPlayer || Application.isEditor)
-		{
-			if (!Security.PrefetchSocketPolicy(serverName, serverPort, 500))
-				Debug.LogError("Security Exception. Policy file loading failed!");
-		}
+		PrefetchPolicy();
 		
 		smartFox = new SmartFox(true);
 		
@@ -56,6 +64,13 @@
 	{
 		// smartFox is created in Start, which Unity runs before the first FixedUpdate.
 		smartFox.ProcessEvents();
+
+		// Checked after the events, so an answer that has just arrived wins over the timeout.
+		if (connecting && Time.realtimeSinceStartup - connectStartTime > CONNECT_TIMEOUT)
+		{
+			connecting = false;
+			statusMessage = "No answer from server; you can try again";
+		}
 	}
 	
 	void OnGUI()
@@ -66,8 +81,8 @@
 		GUI.skin = sfsSkin;
 		
 		float modalW = 400;
-		float modalH = 300;
-		// Centres a 400 by 300 panel; on a 1024 by 768 screen it starts at (312, 234).
+		float modalH = 340;
+		// Centres a 400 by 340 panel; on a 1024 by 768 screen it starts at (312, 214).
 		float modalX = Screen.width/2 - modalW/2;
 		float modalY = Screen.height/2 - modalH/2;
 
@@ -77,7 +92,7 @@
                 // Nested areas use coordinates relative to the panel, so the log fills 360 by 200
                 // from (20, 25). sfsSkin must contain at least one custom style for
                 // customStyles[0].
-                GUILayout.BeginArea(new Rect(20, 25, modalW - 40, modalH - 100), GUI.skin.customStyles[0]);
+                GUILayout.BeginArea(new Rect(20, 25, modalW - 40, modalH - 140), GUI.skin.customStyles[0]);
                     logScrollPosition = GUILayout.BeginScrollView(logScrollPosition, false, false);
                         foreach (string logMessage in logMessages)
                             GUILayout.Label(logMessage);
@@ -85,7 +100,12 @@
                     
                 GUILayout.EndArea();
 
-                // The status row starts at y 230, just below the log area.
+                // The address row starts at y 230, just below the log area.
+                GUILayout.BeginArea(new Rect(20, modalH - 110, modalW - 40, 30));
+                    DrawAddressRow();
+                GUILayout.EndArea();
+
+                // The status row starts at y 270, below the address row.
                 GUILayout.BeginArea(new Rect(20, modalH - 70, modalW - 40, 80));
 					
 						GUIStyle statusLabelStyle = new GUIStyle(GUI.skin.label);
@@ -96,10 +116,12 @@
 						GUILayout.FlexibleSpace();
 						
 						// The single button offers CONNECT or DISCONNECT depending on the current
-						// connection state. The connection result comes back through OnConnection.
+						// connection state. It is greyed out during an attempt and while the address
+						// is unusable. The connection result comes back through OnConnection.
 						if (!smartFox.IsConnected) {
-							if (GUILayout.Button ("CONNECT")) {
-								smartFox.Connect(serverName, serverPort);
+							GUI.enabled = !connecting && HasUsableAddress();
+							if (GUILayout.Button (connecting ? "CONNECTING..." : "CONNECT")) {
+								StartConnecting();
 							}					
 						} else {
 							if (GUILayout.Button("DISCONNECT"))
@@ -110,6 +132,7 @@
 						
 						GUILayout.FlexibleSpace();
 						GUILayout.EndHorizontal();
+						GUI.enabled = true;
 
 				GUILayout.EndArea();
 				
@@ -117,6 +140,71 @@
 		GUILayout.EndArea();
 	}
 	
+	// Draws the server name and port fields, locked while an attempt or a connection uses them.
+	private void DrawAddressRow()
+	{
+		GUI.enabled = !connecting && !smartFox.IsConnected;
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Server", GUILayout.Width(50));
+		serverName = GUILayout.TextField(serverName, GUILayout.Width(180));
+
+		GUILayout.Label("Port", GUILayout.Width(35));
+		// An empty field stands for port 0, which is not a usable address.
+		string shownPort = serverPort == 0 ? string.Empty : serverPort.ToString();
+		string typedPort = GUILayout.TextField(shownPort, GUILayout.Width(60));
+		if (typedPort != shownPort)
+			serverPort = ParsePort(typedPort, serverPort);
+		GUILayout.EndHorizontal();
+
+		GUI.enabled = true;
+	}
+
+	// Returns the typed port, or currentPort if the text is not a port number.
+	private int ParsePort(string text, int currentPort)
+	{
+		if (text.Length == 0)
+			return 0;
+
+		int port;
+		if (int.TryParse(text, out port) && port >= 0 && port <= MAX_PORT)
+			return port;
+
+		return currentPort;
+	}
+
+	private bool HasUsableAddress()
+	{
+		return serverName.Trim().Length > 0 && serverPort > 0 && serverPort <= MAX_PORT;
+	}
+
+	private void StartConnecting()
+	{
+		serverName = serverName.Trim();
+
+		// Start only requested the policy for the address that was set at that time.
+		if (serverName != policyServerName || serverPort != policyServerPort)
+			PrefetchPolicy();
+
+		connecting = true;
+		connectStartTime = Time.realtimeSinceStartup;
+		statusMessage = "Connecting to " + serverName + ":" + serverPort + "...";
+		smartFox.Connect(serverName, serverPort);
+	}
+
+	// Make sure the application gets the right security policies for initiating the socket connection
+	private void PrefetchPolicy()
+	{
+		policyServerName = serverName;
+		policyServerPort = serverPort;
+
+		if (Application.isWebPlayer || Application.isEditor)
+		{
+			if (!Security.PrefetchSocketPolicy(serverName, serverPort, 500))
+				Debug.LogError("Security Exception. Policy file loading failed!");
+		}
+	}
+
 	/*
 	 * SFS2X callback handlers
 	 */
@@ -124,6 +212,7 @@
 	// This is always the first event fired (in response to a Connect request)
 	public void OnConnection(BaseEvent evt)
 	{
+		connecting = false;
 		bool success = (bool)evt.Params["success"];
 		
 		if (success)
@@ -138,6 +227,7 @@
 	
 	public void OnConnectionLost(BaseEvent evt)
 	{
+		connecting = false;
 		statusMessage = "Connection lost; reason: " + (string)evt.Params["reason"];
 	}
 
